The pipe service starts once and is never looked after again. If its host breaks down later, the pipe disappears for good, callers still hold the success result from the start, and stopping the broken service can throw. A second start while the service is running also collides with it.

The service should come back by itself under the same pipe name after a breakdown, giving up after a limited number of tries. Callers should be able to ask whether it is currently running. Stopping must work in every state and end any recovery, and starting a running service should simply report success.

The life of this service is decided in a single moment. StartService returns whatever HostThisService reports, stores it in isServiceRunning, and after that nothing observes the host. A WCF host is a communication object that can move to the Faulted state on its own, for instance when its listener fails. Once there it accepts no more connections and cannot be reopened. The flag stays true, and since it is a private field, nobody outside could read even a correct value.

Stopping has a related weakness. StopService calls Close on any host whose state is not Closed, and Faulted is one of those states. Close on a faulted communication object throws CommunicationObjectFaultedException, so the assignment of false after it is never reached. Someone who wants to stop and start again by hand after a breakdown meets an exception first.

The second start is awkward as well. StartService calls HostThisService unconditionally, and that method adds an endpoint on the same pipeName and opens whatever the serviceHost field holds. With a first host already listening, the new one asks for a name that is taken and most likely fails, while the field no longer refers to the host that is really serving. I want that settled before adding recovery, because recovery relies on the field naming the live host.

WCF announces the breakdown through the Faulted event, so I subscribe to it just before Open. The alternative is a timer that polls the host state, but that costs work all the time and notices the failure late. The other option is to leave recovery to callers, which means every owner of the receiver writes the same loop. The class that builds the host has what it needs to build it again, so the loop belongs here.

Subscribing before Open has a trap: when Open itself fails, the communication object faults and raises the event synchronously on the same thread. A failed start must still just return false, not begin recovering in the background. The handler therefore acts only if isServiceRunning is true and the sender is the current serviceHost. During Open the flag is still false, so that event is ignored. A fault from another thread right after Open waits for the lock that StartService holds, then finds the flag set and is handled. The sender check disposes of a late event from a host that has since been replaced.

When a real fault arrives, the handler clears the flag, aborts the dead host and sets a one-shot timer for 1000 milliseconds. I do not rehost inside the event, since the old pipe may need a moment to go away and a host that faults again immediately would spin. Each timer tick makes one attempt, and up to five are made per breakdown. If the fifth fails, the service stays down until StartService is called again. A later fault after a successful recovery gets a fresh set of five.

Take a service started with the default name whose host then faults. Under the present lines isServiceRunning remains true, the pipe stays gone, and StopService throws from Close. Under the new lines the flag becomes false at once, and about a second later HostThisService runs again. If that works, the flag is true and the timer is gone; if it does not, remainingRestarts drops from 5 to 4 and the timer is armed for another second. The sender connects using DEFAULT_PIPE_NAME, and the rebuilt endpoint uses the same pipeName, so it needs no change.

Now take two StartService calls in a row. Today the second probably returns false although the first host is still serving, and a following StopService works on the wrong host. With the new lines the second call sees the flag, returns true and touches nothing, so StopService later closes the right one. If the second call comes while recovery is pending, it cancels the timer and tries immediately, which is what someone calling start by hand expects. This changed return value is the one difference an existing caller could notice in ordinary use.

Stopping has to win over recovery. StopService takes the lock, cancels the timer and clears the flag. A timer callback that was already queued finds restartTimer null and returns. If a restart is in the middle of Open, the stop waits for it and then shuts the freshly opened host. The actual Close happens outside the lock, because closing can wait for calls in progress and a fault handler on another thread should not be stuck behind that. A host still in the Faulted state is aborted instead of closed; one already aborted by the handler is in the Closed state, where Close does nothing.

There is one less obvious consequence of restarting from a timer. By default WCF captures the synchronization context present when the host is opened and runs service calls on it. If the application starts the service from a user interface thread, a restart on a pool thread would quietly move those calls elsewhere. So StartService remembers SynchronizationContext.Current, and the restart installs it around HostThisService and puts the previous one back in a finally block. I prefer this to posting the restart to that context, because a busy or closing window would then delay or swallow the recovery.

Callers get a read-only IsServiceRunning. It reads the flag without the lock, so that asking never blocks behind an opening host, and the field becomes volatile for that reason. The error property keeps its shape. Recovery goes through the same HostThisService, so a failed attempt should be recorded there just like a failed start; I only document that the value outlives a later success, since clearing it would be a change nobody needs.

Tests should pin down the behaviour at the edges. A start followed by a second start returns true both times, and one stop then frees the name for another receiver. A start on a name held by another receiver returns false and must not come alive later when that name is released. For recovery itself a test needs some way to fault the host, probably through reflection on the field; it should then see IsServiceRunning go false and return to true, and, with a stop issued in between, stay false.

@@ -3,15 +3,23 @@
   using System;
   using System.ServiceModel;
   using System.ServiceModel.Description;
+  using System.Threading;
 
   public class NamedPipeReceiver : IDisposable
   {
     public const string DEFAULT_PIPE_NAME = "NetmanageServer_{FB81589C-437F-4F59-B3F0-D8618C8E4BF7}";
 
+    private const int RESTART_ATTEMPTS = 5;
+    private const int RESTART_DELAY_MILLISECONDS = 1000;
+
+    private readonly object syncRoot = new object();
     private NetmanageServices netmanageServices = new NetmanageServices();
     private readonly string pipeName = string.Empty;
-    private bool isServiceRunning;
+    private volatile bool isServiceRunning;
     private ServiceHost serviceHost;
+    private SynchronizationContext startContext;
+    private Timer restartTimer;
+    private int remainingRestarts;
 
     public NamedPipeReceiver() : this(DEFAULT_PIPE_NAME)
     {
@@ -29,11 +37,24 @@
     /// <summary>
     /// Startet einen eigentstaendigen Thread der sich um die Verteilung der Controllerinformationen
     /// sorgt. Der Webservice wird gestoppt, wenn <see cref="StopService"/> aufgerufen wird.
-    /// </summary>
-    /// <returns><c>true</c> wenn der Dienst gestartet werden konnte; sonst <c>false</c>.</returns>
+    /// Faellt der Dienst vorher aus, wird er selbststaendig neu gestartet.
+    /// </summary>
+    /// <returns>
+    ///   <c>true</c> wenn der Dienst gestartet werden konnte oder bereits laeuft; sonst <c>false</c>.
+    /// </returns>
     public bool StartService()
     {
-      return isServiceRunning = this.HostThisService();
+      lock (this.syncRoot)
+      {
+        if (this.isServiceRunning)
+        {
+          return true;
+        }
+
+        this.CancelRestart();
+        this.startContext = SynchronizationContext.Current;
+        return this.HostThisService();
+      }
     }
 
     /// <summary>
@@ -41,11 +62,28 @@
     /// </summary>
     public void StopService()
     {
-      if (serviceHost != null && serviceHost.State != CommunicationState.Closed)
-      {
-        serviceHost.Close();
-      }
-      isServiceRunning = false;
+      ServiceHost host;
+      lock (this.syncRoot)
+      {
+        this.CancelRestart();
+        this.isServiceRunning = false;
+        host = this.serviceHost;
+      }
+
+      if (host == null)
+      {
+        return;
+      }
+
+      if (host.State == CommunicationState.Faulted)
+      {
+        // Close() wirft bei einem ausgefallenen Host eine Exception
+        host.Abort();
+      }
+      else
+      {
+        host.Close();
+      }
     }
 
     /// <summary>
@@ -78,6 +116,7 @@
 
         this.serviceHost.AddServiceEndpoint(typeof(INetmanageServices), new NetNamedPipeBinding(), this.pipeName);
 
+        this.serviceHost.Faulted += this.OnServiceHostFaulted;
         this.serviceHost.Open();
         this.isServiceRunning = true;
       }
@@ -95,6 +134,68 @@
     }
 
     /// <summary>
+    ///   Raeumt den ausgefallenen Host ab und plant den Neustart. Ein Fehler waehrend des
+    ///   Oeffnens wird ignoriert, da der Service zu diesem Zeitpunkt noch nicht laeuft.
+    /// </summary>
+    private void OnServiceHostFaulted(object sender, EventArgs e)
+    {
+      lock (this.syncRoot)
+      {
+        if (!this.isServiceRunning || !object.ReferenceEquals(sender, this.serviceHost))
+        {
+          return;
+        }
+
+        this.isServiceRunning = false;
+        this.serviceHost.Abort();
+        this.remainingRestarts = RESTART_ATTEMPTS;
+        this.restartTimer = new Timer(this.RestartService, null, RESTART_DELAY_MILLISECONDS, Timeout.Infinite);
+      }
+    }
+
+    private void RestartService(object state)
+    {
+      lock (this.syncRoot)
+      {
+        if (this.restartTimer == null || this.isServiceRunning)
+        {
+          return;
+        }
+
+        // WCF merkt sich beim Oeffnen den Kontext, in dem die Aufrufe ausgefuehrt werden
+        var previousContext = SynchronizationContext.Current;
+        SynchronizationContext.SetSynchronizationContext(this.startContext);
+        try
+        {
+          this.HostThisService();
+        }
+        finally
+        {
+          SynchronizationContext.SetSynchronizationContext(previousContext);
+        }
+
+        this.remainingRestarts--;
+        if (!this.isServiceRunning && this.remainingRestarts > 0)
+        {
+          this.restartTimer.Change(RESTART_DELAY_MILLISECONDS, Timeout.Infinite);
+        }
+        else
+        {
+          this.CancelRestart();
+        }
+      }
+    }
+
+    private void CancelRestart()
+    {
+      if (this.restartTimer != null)
+      {
+        this.restartTimer.Dispose();
+        this.restartTimer = null;
+      }
+    }
+
+    /// <summary>
     ///   Der Name der Pipe die zur Verbindung genutzt wird.
     /// </summary>
     public string PipeName
@@ -105,6 +206,20 @@
       }
     }
 
+    /// <summary>
+    ///   Gibt an, ob der Service im Moment laeuft.
+    /// </summary>
+    public bool IsServiceRunning
+    {
+      get
+      {
+        return this.isServiceRunning;
+      }
+    }
+
+    /// <summary>
+    ///   Der letzte Fehler beim Starten; bleibt auch nach einem spaeteren Erfolg erhalten.
+    /// </summary>
     public Exception error { get; private set; }
 
     public void Dispose()
